The post-key query accepts any integer for the block number and for the four flags (uselc, lang_flag, locale_flag and seat_flag), and passes it straight into the request text. A negative block number or a flag such as 2 or -1 goes out to the server unnoticed, and the mistake only shows up later as a failed or odd post-key response. The query object should accept only sensible values: a block number of zero or more, and flags that are 0 or 1. It should reject anything else as soon as the value is given, whether through a constructor or a setter.

Today the class stores `BlockNo`, `UseLc`, `LangFlag`, `LocaleFlag` and `SeatFlag` as plain auto-properties. The long constructor copies its arguments into them unchanged. `AsQuery` then calls `ToString()` on each one and adds it to a `QueryStrings` instance. Nothing checks the values along the way, so whatever integer a caller passes ends up in the request.

The names say these four values are flags, and the shorthand constructor sets all of them to 1. So the meaningful values are almost certainly 0 and 1. The block number is a count of comment blocks, and a negative count makes no sense. The file's own comment even calls them "four integer flags", which is exactly the looseness I want to remove. The effect of a bad value is delayed. The object builds fine, the query string builds fine, and the problem only shows at the network level, far from the code that supplied the number.

I want the check to happen where the value enters the object, not inside `AsQuery`. If I validated only in `AsQuery`, a bad object could exist and be passed around, and the failure would still be separated from its cause. The setters are the natural point. The long constructor already assigns through the properties, so moving the rule into the setters covers the constructor, the shorthand constructor that chains to it, and any later property assignment with one rule. That means turning the five auto-properties into properties with private backing fields. Their names, types and accessibility stay exactly as they are, so any code that reads or writes them still compiles.

For the checks themselves I add two small private static helpers. One rejects negative block numbers. The other rejects any flag other than 0 or 1, and takes the property name so the exception says which flag was wrong. Both throw `ArgumentOutOfRangeException` with the parameter name and the offending value, which is the usual .NET signal for this kind of mistake. That exception lives in `System`, which the file does not import yet, so I add `using System;` at the top. Each helper returns the value it checked, which keeps every setter to a single line.

I am deliberately not clamping or coercing values, for example by turning any nonzero flag into 1. A silent fix would hide a caller bug. For the block number there is no correct fallback anyway. I also leave `Thread` alone. Its null behaviour is already documented in `AsQuery`, and it is not what this change is about. `UserId` and `History` also stay as they are.

The edge cases are the boundaries. A block number of 0 must still be accepted, while -1 is rejected. Flags of 0 and 1 are accepted. Values like 2, -1 and `int.MaxValue` are rejected. The exception is raised inside the constructor, so `new NicoLiveGetPostKeyQueryInfo(...)` throws instead of returning an object. I document that on the long constructor and update the header comment so it no longer describes the flags as arbitrary integers.

Take thread "123", block 4 and the default flags. Today `AsQuery` yields the pairs thread=123, block_no=4, uselc=1, lang_flag=1, locale_flag=1 and seat_flag=1 in that order. Afterwards the output is identical, because every value passes the checks and `AsQuery` itself is untouched. Now take the long constructor with thread "123", block 4 and flags 1, 1, 1, 2. Today it builds, and `AsQuery` emits seat_flag=2. Afterwards construction throws `ArgumentOutOfRangeException` naming `SeatFlag` with actual value 2. A block number of -1 behaves the same way and names `BlockNo`.

A test should pin down three things. First, the default shorthand constructor still produces the same six pairs. Second, 0 and 1 are each accepted for every flag, and 0 is accepted for the block number. Third, each out-of-range value is rejected through both the constructor and the setter, and the exception carries the property name in `ParamName`.

@@ -1,7 +1,9 @@
 /*
  * Describes the request for a live post key: AsPath gives api/getpostkey, and AsQuery builds the
- * query from the thread, the block number and four integer flags.
+ * query from the thread, the block number and four flags. The block number must be zero or more
+ * and each flag must be 0 or 1; other values are rejected with ArgumentOutOfRangeException.
  */
+using System;
 using LibNiconico.NiconicoApi.Extentions;
 using LibNiconico.NiconicoApi.Internal;
 using LibNiconico.NiconicoApi.Lives.Constant;
@@ -16,15 +18,36 @@
     {
         internal string Thread { get; set; }
 
-        public int BlockNo { get; set; }
+        private int blockNo;
+        private int useLc;
+        private int langFlag;
+        private int localeFlag;
+        private int seatFlag;
 
-        internal int UseLc { get; set; }
+        public int BlockNo {
+            get { return blockNo; }
+            set { blockNo = ValidateBlockNo(value); }
+        }
 
-        internal int LangFlag { get; set; }
+        internal int UseLc {
+            get { return useLc; }
+            set { useLc = ValidateFlag(value, "UseLc"); }
+        }
 
-        internal int LocaleFlag { get; set; }
+        internal int LangFlag {
+            get { return langFlag; }
+            set { langFlag = ValidateFlag(value, "LangFlag"); }
+        }
 
-        internal int SeatFlag { get; set; }
+        internal int LocaleFlag {
+            get { return localeFlag; }
+            set { localeFlag = ValidateFlag(value, "LocaleFlag"); }
+        }
+
+        internal int SeatFlag {
+            get { return seatFlag; }
+            set { seatFlag = ValidateFlag(value, "SeatFlag"); }
+        }
 
         internal string UserId { get; set; }
 
@@ -37,6 +60,10 @@
         internal NicoLiveGetPostKeyQueryInfo(string thread, int blockNo, NicoLiveHistory history, string userId)
             : this(thread, blockNo, history, userId, 1, 1, 1, 1) {}
 
+        /// <summary>
+        /// Sets every value through its property, so a negative block number or a flag other
+        /// than 0 or 1 throws ArgumentOutOfRangeException here.
+        /// </summary>
         internal NicoLiveGetPostKeyQueryInfo(string thread, int blockNo, NicoLiveHistory history, string userId, int useLc, int langFlag, int localFlag, int seatFlag) {
             Thread = thread;
             BlockNo = blockNo;
@@ -66,5 +93,19 @@
             queryStrings.Add("seat_flag", SeatFlag.ToString());
             return queryStrings.ToString();
         }
+
+        private static int ValidateBlockNo(int value) {
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException("BlockNo", value, "ブロック番号は0以上である必要があります。");
+            }
+            return value;
+        }
+
+        private static int ValidateFlag(int value, string name) {
+            if (value != 0 && value != 1) {
+                throw new ArgumentOutOfRangeException(name, value, "フラグの値は0または1である必要があります。");
+            }
+            return value;
+        }
     }
 }
